PersonalPrintingActivityManager is registered behind both IDataManager<PPActivity> and IPPActivityManager, and every resolution through either interface builds a separate object. An installation that wants both kinds of consumer to work against the same activity manager has no way to ask for that.

Please add an opt-in configuration setting, Managers:SharePersonalPrintingActivity. When it is true, both interfaces should resolve to one and the same instance for the container's lifetime. When it is missing, false or not a valid boolean, registration must behave exactly as it does today. Comments describing the lifetimes should stay accurate in both modes.

Today PersonalPrintingActivityManager is bound twice with AddTransient, once for IDataManager<PPActivity> and once for IPPActivityManager. The comment above the first binding already admits the consequence: the two registrations give independent instances, not one shared object. In fact two consumers of the same interface do not share either, because a transient is built on each resolution. Anything the manager holds in its own fields is therefore private to whoever received it. Whether it holds much there still has to be checked in that class, but the registration leaves an installation no choice in the matter.

I want the choice to be opt-in and not a new default. A shared manager probably gets called from several requests at once, and any transient dependency it takes is then created once and kept, which is the same trade-off the file header describes for state held by singletons. I cannot assume every installation is happy with that. Register already receives an IConfiguration, so a setting is the natural switch, and with the setting absent both bindings stay the AddTransient calls they are now.

Simply changing both lines to AddSingleton with the class as the implementation would not work. The container keeps one singleton per registration, so that gives two long-lived objects, one per interface. The instance has to live under a single registration, so in shared mode I register PersonalPrintingActivityManager under its own type and let each interface forward to it with a factory calling GetRequiredService. A scoped lifetime is the other candidate, but it only shares within one scope and cannot safely be taken by a singleton consumer, so it does not deliver one manager for the whole container.

The forwarding registrations need to be singletons too, even though a transient factory would return the same object. The container tracks disposable objects that a factory returns, and for a transient it disposes them when the resolving scope ends. If the manager is disposable, now or later, a transient forwarder would let the first finished request dispose the instance everyone else still uses. With singleton forwarders, disposal waits until the container itself is torn down. It may then reach the same object more than once, which a well-behaved Dispose tolerates.

For reading the value I use the configuration indexer with bool.TryParse, combined with the parsed result. With no such key the indexer returns null, TryParse returns false and the transient branch runs: resolving IDataManager<PPActivity> and IPPActivityManager gives two different objects, exactly as the present lines do. With "true" or "True" the shared branch runs and the two resolutions are reference-equal, where the present lines would ignore the setting and still give two objects. A value such as "1" is not a boolean to TryParse, so it leaves sharing off and does not stop startup. The value is read once while registering, so changing it takes effect only after a restart.

Both bindings stay where they are in the sequence, and the flag is computed just before the first and reused at the second. One visible difference in shared mode is that PersonalPrintingActivityManager also becomes resolvable by its concrete type; with the setting off, nothing is added to the container. If the manager, or something it depends on, takes a scoped service, shared mode would fail scope validation or hold that service too long, so its constructor needs checking before anyone turns the setting on. The file header names two singletons, so it needs a sentence about the possible third, and the comment on the first binding has to describe both modes.

A test should build a container from a service collection and an in-memory configuration. With the key absent, "false" and "1", both interface descriptors should be transient and point at PersonalPrintingActivityManager. With "true", the two interfaces should resolve to the same reference, including when each is resolved from a different scope, since that is what separates this design from a scoped one.

@@ -2,6 +2,8 @@
  * Registers the manager classes with the dependency-injection container, mostly as transient
  * interface-to-class mappings. Two singletons, the index cache and the task manager, are created
  * once and shared by every consumer, so state they hold persists for the container's lifetime.
+ * The personal printing activity manager joins them as a third when configuration asks for it;
+ * by default it is transient like the rest.
  */
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.Extensions.Configuration;
@@ -17,6 +19,11 @@
 {
     public class ManagerTopic : TopicRegistrationBase
     {
+        // Optional setting, read once at registration. "true" makes every consumer of
+        // IDataManager<PPActivity> and IPPActivityManager share one
+        // PersonalPrintingActivityManager; a missing or non-boolean value leaves sharing off.
+        private const string ShareActivityManagerKey = "Managers:SharePersonalPrintingActivity";
+
         public override void Register(
             IServiceCollection services,
             IConfiguration configuration,
@@ -29,9 +36,23 @@
             services.AddTransient<IBackupDataManager, BackupDataManager>();
             services.AddTransient<IPersonalPrintingManager, PersonalPrintingDataManager>();
             services.AddTransient<ILogManager, LogsManager>();
-            // PersonalPrintingActivityManager is also bound to IPPActivityManager below; as
-            // transient registrations they give two independent instances, not one shared object.
-            services.AddTransient<IDataManager<PPActivity>, PersonalPrintingActivityManager>();
+            // PersonalPrintingActivityManager is also bound to IPPActivityManager below. By default
+            // both are transient registrations and give independent instances. When sharing is
+            // enabled, both forward to the single instance registered under the concrete class.
+            var shareActivityManager =
+                bool.TryParse(configuration[ShareActivityManagerKey], out var share) && share;
+            if (shareActivityManager)
+            {
+                services.AddSingleton<PersonalPrintingActivityManager>();
+                // The forwarders are singletons as well: a transient one would let the resolving
+                // scope dispose the shared instance if the manager is disposable.
+                services.AddSingleton<IDataManager<PPActivity>>(
+                    provider => provider.GetRequiredService<PersonalPrintingActivityManager>());
+            }
+            else
+            {
+                services.AddTransient<IDataManager<PPActivity>, PersonalPrintingActivityManager>();
+            }
             services.AddTransient<IFindPrinterManager, FindPrinterManager>();
             services.AddTransient<IFirmwareUpdateManager, FirmwareUpdateManager>();
             services.AddTransient<IMaintenanceDataManager, MaintenanceDataManager>();
@@ -52,7 +73,15 @@
             services.AddTransient<SnmpMonitoringManager>();
             services.AddTransient<IStratoSettingsManager, StratoSettingsManager>();
             services.AddTransient<IEzeepManager, EzeepManager>();
-            services.AddTransient<IPPActivityManager, PersonalPrintingActivityManager>();
+            if (shareActivityManager)
+            {
+                services.AddSingleton<IPPActivityManager>(
+                    provider => provider.GetRequiredService<PersonalPrintingActivityManager>());
+            }
+            else
+            {
+                services.AddTransient<IPPActivityManager, PersonalPrintingActivityManager>();
+            }
             services.AddTransient<ISystemDataManager, SystemDataManager>();
             services.AddTransient<IMupManager, MupManager>();
             services.AddTransient<ICupsManager, CupsManager>();
